The VMSize text of an AVD VM size always prints every part of its sentence, even when the data behind a part is absent. An object that has not been filled in reads as ": 0 vcpus,  GiB memory", and a size with no memory figure ends in ",  GiB memory" with no number. A single-core size also reads "1 vcpus". Administrators see broken or false text. The line should mention only what is known, use the singular for one vCPU, and be empty when nothing is known. Complete sizes with several vCPUs must read exactly as today.

VMSize is a computed, read-only string, and its getter is a single string.Format over Name, VCPUs and RAM. The template is fixed: a colon follows the name, then a count with "vcpus", then a comma and a figure with "GiB memory". Nothing in that getter looks at whether the three values hold anything. The comment above it describes the case where they all do, and for that case the result is right.

The trouble starts when a value is absent. Name and RAM are strings and VCPUs is a uint, so on a fresh object the strings are null and the count is 0. Formatting null yields an empty string, which leaves the punctuation and the units standing alone. A fresh object therefore gives ": 0 vcpus,  GiB memory". This is a state the program really produces: Specifications creates a new AVDVMSize for its VMSizeInfo and calls Serialize on it only if the azure node is not null. When the node is null, the object stays empty and its display line is that fragment.

Partial data goes wrong in the same way. With Name "Standard_X", VCPUs 4 and RAM null, the present getter gives "Standard_X: 4 vcpus,  GiB memory", with two spaces where the number belongs. With only the name set it gives "Standard_X: 0 vcpus,  GiB memory", which is worse than ugly, because it states a core count that nobody supplied. Then there is the plural: VCPUs 1 and RAM "2" give "Standard_X: 1 vcpus, 2 GiB memory". That is a grammar slip in otherwise complete data, but it comes from the same fixed template, so it makes sense to settle it together with the rest.

What I want is a line assembled from the parts that exist. The vCPU part and the memory part are peers separated by a comma, while the name is a heading followed by a colon, so I treat the two levels separately. GetSizeDetails collects the vCPU text if the count is above 0 and the memory text if RAM is not blank, in that order. The getter joins them with ", " and then decides about the heading: no name means the details alone, no details means the name alone, and otherwise the two are put together as "name: details". Each separator then appears only between two things that are really there.

I considered keeping one format string and substituting a word such as "unknown" for missing values. That would avoid the stray punctuation, but it puts a new English word into text meant for display, and a wholly empty object would still produce a full sentence about nothing. Returning an empty string there is easier for a caller to handle. I also prefer an empty string to null, because the getter never returns null today and I see no reason to start. Branching over every combination inside the getter would work too, but it repeats the units in several templates, and the small list avoids that.

A count of 0 has to be read as unknown. The property is a plain uint, so the type offers no other way to express absence, and no usable VM size has zero vCPUs. Changing it to a nullable type would say this more precisely, but VCPUs is public and feeds Serialize, so that would disturb far more than a display line deserves. For the strings I use IsNullOrWhiteSpace, since a RAM value made of spaces would leave the same hole in the text as an empty one. RAM otherwise stays printed as stored: "3.5" remains "3.5", and I do not parse or round it. A stored "0" is still shown, because it is a value somebody supplied.

With the new lines, Name "Standard_X", VCPUs 4 and RAM "16" still give "Standard_X: 4 vcpus, 16 GiB memory", character for character as before. With RAM null the result is "Standard_X: 4 vcpus", with VCPUs 1 and RAM "2" it is "Standard_X: 1 vcpu, 2 GiB memory", and a fresh object gives an empty string.

The one risk is a consumer that treats the text as a key or takes it apart. AVDHostPool casts a fetched list to AVDVMSize, and it still has to be checked whether it or a client compares VMSize text rather than Name. If one does, single-core sizes are the case to look at, because that is where complete data now reads differently. The property stays public, get-only and a string, so anything that merely displays it keeps compiling and working.

A test should pin the complete line exactly, the singular at 1 and the plural at 2, each of name, count and memory missing on its own, the name by itself, and the empty object. The comments need to follow as well: the header should say that the line covers only filled-in parts, and VCPUs and RAM should state which values count as unknown, since the getter now depends on that convention. The list needs System.Collections.Generic, which becomes a new using.

@@ -1,8 +1,10 @@
 /*
  * Describes one Azure VM size offering. A single Serialize call carries ten properties, chosen by
  * bLoad, under keys that often differ from the property names. Two computed properties present
- * that data: VMSize as a display line and TempStorage as a whole-GiB view of the megabyte volume.
+ * that data: VMSize as a display line of the parts that are filled in, and TempStorage as a
+ * whole-GiB view of the megabyte volume.
  */
+using System.Collections.Generic;
 using System.Xml;
 
 namespace RASAdminEngine.Core.OutputModels.AVD
@@ -15,13 +17,33 @@
         {
             // Example: Name "Standard_X", VCPUs 4 and RAM "16" give "Standard_X: 4 vcpus, 16 GiB
             // memory"; RAM is a string, so it is printed as stored.
-            get { return string.Format("{0}: {1} vcpus, {2} GiB memory", Name, VCPUs, RAM); }
+            // A part without data is left out together with its unit and separator: without RAM the
+            // line is "Standard_X: 4 vcpus", and an object with no data at all gives "".
+            get
+            {
+                string details = string.Join(", ", GetSizeDetails());
+
+                if (string.IsNullOrWhiteSpace(Name))
+                {
+                    return details;
+                }
+
+                if (details.Length == 0)
+                {
+                    return Name;
+                }
+
+                return string.Format("{0}: {1}", Name, details);
+            }
             
         }
 
         public string Name { get; internal set; }
+
+        // 0 stands for an unknown count; VMSize then leaves the vCPU part out.
         public uint VCPUs { get; internal set; }
 
+        // Null or blank stands for an unknown amount; VMSize then leaves the memory part out.
         public string RAM { get; internal set; }
 
         internal string Size { get; set; }
@@ -54,6 +76,24 @@
 
         internal uint MaxResourceVolumeMB { get; set; }
 
+        // Collects the vCPU and memory parts of VMSize in display order, skipping unknown ones.
+        private List<string> GetSizeDetails()
+        {
+            List<string> details = new List<string>();
+
+            if (VCPUs > 0)
+            {
+                details.Add(string.Format("{0} {1}", VCPUs, VCPUs == 1 ? "vcpu" : "vcpus"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(RAM))
+            {
+                details.Add(string.Format("{0} GiB memory", RAM));
+            }
+
+            return details;
+        }
+
         internal override uint GetDBTableID()
         {
             return 2019;
